The one-click repair test only ever orders engine-march on its own. A single-module order for the generator is never tried, so a repair path that charges for or mends the wrong module whenever something other than engine-march is picked would still pass. We want the single-module case to cover the generator too, with the same checks on price, untouched module and hull health.

The test takes a bool, and that bool stands for two different things: whether a single module is ordered, and that the module is engine-march. The name is fixed in the price lookup, in the RequestRepairItem call and in the durability checks. With true, the test looks up the engine-march line, orders engine-march, then expects engine-march at 1 and generator at .7. With false, it confirms the full quote and expects both at 1. Nothing asks for the generator alone, so a handler that ignored which module a single-module order named and always repaired engine-march for it would satisfy both cases.

I want the case argument to be the ordered item itself. The full quote is already requested with the item "all", so that string is a natural third value beside "engine-march" and "generator", and the bool can be derived from it inside the test. A second bool would allow a meaningless combination, and a separate generator test would repeat the whole quote, confirm and retry flow for the sake of one name. Keeping the derived singleModule local also means the branches that choose between a fresh item quote and the stored one keep their shape.

Take "generator". Today no argument can express it. With the new lines, the price comes from the generator line of the displayed quote, RequestRepairItem gets "generator", and the checks expect generator at 1, engine-march at .64 and Current_HP at 450. For "engine-march" the expectations are what true gives now: engine-march at 1, generator at .7, health 450. For "all" they are what false gives: both modules at 1 and health 900, with the displayed total as the price.

The engine-march check needs some care. At present it compares with 1 exactly, while the generator check allows 1e-9. Folding the new .64 expectation into one conditional with a tolerance would quietly loosen the exact comparison for the existing cases. So I branch: the untouched value gets the same small tolerance the generator already has, and the repaired value stays exact. The .64 has to agree with the wear the test sets up for engine-march, which is worth checking against the fixture values. The comments that speak only of engine-march also have to become neutral, because they would be false for the new case.

The new case rests on two assumptions. The full quote probably lists the generator under the id "generator", since a full repair brings that module to 1, and a generator-only order should leave the hull alone just as an engine-march one does. If either is wrong, the case fails on the lookup or on the health check, which is a useful signal. If the two modules happened to cost the same, the wallet check could not tell them apart, but the two durability checks still would. The wallet check after the health assertion needs no change because it already works from price.

@@ -140,10 +140,14 @@
         Assert.That((refusal.Status, refusal.Reason), Is.EqualTo((ShipServiceStatusProto.ShipServiceStatusRefused, "insufficient_funds")));
     }
 
-    [TestCase(false)]
-    [TestCase(true)]
-    public async Task OneClickRepairUsesDisplayedPriceAndWireRetryChargesOnce(bool singleModule)
-    {
+    // The argument is the item the player orders: "all" confirms the full quote, and a module id
+    // orders that module alone.
+    [TestCase("all")]
+    [TestCase("engine-march")]
+    [TestCase("generator")]
+    public async Task OneClickRepairUsesDisplayedPriceAndWireRetryChargesOnce(string item)
+    {
+        bool singleModule = item != "all";
         CreateStack(true, true, false, null, 0UL);
         SaveFleet();
         // Seeds the active ship docked at Aurora with Health 450, engine-march at 0.64 and
@@ -169,13 +173,13 @@
             ShipServiceKindProto.ShipServiceKindRepair, "all", 0, default));
         Assert.That(shown.Ok, Is.True, shown.Reason);
         genuineClient.Receive(shown);
-        // The expected charge is the engine-march line from the full quote. The single-item quote
-        // must therefore charge exactly the price that was displayed.
+        // For a single module the expected charge is that module's line from the full quote. The
+        // single-item quote must therefore charge exactly the price that was displayed.
         var price = singleModule
-            ? shown.Lines.Single(l => l.ItemId == "engine-march").Credits
+            ? shown.Lines.Single(l => l.ItemId == item).Credits
             : shown.TotalCredits;
         var confirm = singleModule
-            ? genuineClient.Receive(await Quote(client, genuineClient.RequestRepairItem("engine-march", 0)))
+            ? genuineClient.Receive(await Quote(client, genuineClient.RequestRepairItem(item, 0)))
             : genuineClient.Confirm();
         Assert.That(confirm, Is.Not.Null);
         // Kept as bytes-to-be so the identical message can be resent below as a network retry.
@@ -187,12 +191,14 @@
         Assert.That(_sent.Last(x => x.Message.ShipServiceResult != null).Message
             .ShipServiceResult!.Status, Is.EqualTo(ShipServiceStatusProto.ShipServiceStatusApplied));
         var repaired = _store.Checkpoint(Key(client))!;
-        Assert.That(repaired.Durability.Module("engine-march").R, Is.EqualTo(1));
-        // Заказ только на engine-march не трогает generator: один клик — все плохие модули.
+        // Заказ на один модуль не трогает другой: один клик на "all" — все плохие модули.
+        if (item == "generator")
+            Assert.That(repaired.Durability.Module("engine-march").R, Is.EqualTo(.64).Within(1e-9));
+        else
+            Assert.That(repaired.Durability.Module("engine-march").R, Is.EqualTo(1));
         Assert.That(repaired.Durability.Module("generator").R,
-            Is.EqualTo(singleModule ? .7 : 1).Within(1e-9));
-        // A full repair raises Health from 450 to 900. Repairing only engine-march leaves it at
-        // 450.
+            Is.EqualTo(item == "engine-march" ? .7 : 1).Within(1e-9));
+        // A full repair raises Health from 450 to 900. Repairing a single module leaves it at 450.
         Assert.That(ship.health.Current_HP, Is.EqualTo(singleModule ? 450 : 900));
         Assert.That(ship.wallet.CreditsBalance, Is.EqualTo(Credits - price));
         // Calling Confirm again after applying yields byte-identical output, so any client retry
